The current-row colour on list screens gets confused once the list has been searched again. The highlight remembers only the row's position, not the row itself. If the rows are replaced while a row is still marked as highlighted, entering the same position in the new result does not highlight it. Leaving that position then paints the colour of the old row onto the new one. The highlight should follow the actual row the user is on, whatever searches or reloads have happened since. A row that keeps the highlight without ever being left should also get its own colour back.

Today the highlight state is two private fields: `saveDrawRowNo`, an index into grdList, and `saveDrawListColor`, the back colour that row had before it was highlighted. `doRowEnter` does nothing when `getListCurrentColor` returns `Color.Empty`. Otherwise, if the entered index differs from `saveDrawRowNo`, it saves that row's `DefaultCellStyle.BackColor`, stores the index and paints the highlight. `doRowLeave` restores the saved colour only when the left index equals `saveDrawRowNo`, then sets it back to -1. The list form wires both methods straight to the grid's row events.

The weakness is that an index says nothing about which row it meant. The grid's rows are replaced by `search`, `searchNoCheck`, `reloadList` and probably by `formClear` through `clearAll`. After that, the number in `saveDrawRowNo` points at whatever row now sits at that position. Whether the grid raises a RowLeave for the old row while its rows are swapped out is probably not guaranteed. It certainly is not something this class checks. Whenever that leave does not arrive, the state goes stale.

Take a concrete case. The highlight colour is light yellow and the user is on row 3, whose own colour is Empty, so `saveDrawRowNo` is 3 and `saveDrawListColor` is Empty. A reload replaces the rows without a leave for row 3, and the new row 3 carries a pale grey back colour set by the search. When the user moves onto row 3, `saveDrawRowNo != e.RowIndex` is false, so nothing happens and the current row shows no highlight. When they move off it, the index matches, so the new row 3 gets Empty instead of its pale grey. The position is highlighted by nobody, and a real row loses its colour.

The reverse case also goes wrong. Suppose the rows are not rebuilt but a leave is missed for some other reason, and the user then enters row 5. The code saves row 5's colour and paints it, but row 3 keeps the highlight permanently, because nothing ever restores it. Later, entering row 3 saves the highlight colour itself as row 3's "original" colour.

One fix the code suggests is to reset `saveDrawRowNo` to -1 from every method that fills the grid. I rejected it because it needs the reset in the right spot in `search`, `searchNoCheck`, `reloadList` and `formClear`, and the right spot is unclear. Resetting before the fill forgets a row that is still painted if the search is cancelled by its input checks or by `prepareSearchCustom`. Resetting after the fill throws away the state that a RowEnter fired during the fill has just recorded correctly. It would also have to be remembered by any future method that refills the grid, including subclasses such as `HanyoListLogic`.

The steadier fix is to remember the `DataGridViewRow` object instead of its index. A `DataGridViewRow` reached through `Rows[index]` is unshared and keeps its identity while it stays in the grid. A row replaced by a new result is a different object, and a removed row no longer reports grdList as its `DataGridView`. Comparing references answers "is this the row I highlighted?" correctly after any reload, without touching the search methods at all. The field changes from an int to a row reference with null as the "nothing saved" value. The field is private, so no caller is affected.

`doRowEnter` changes in two ways. It compares the entered row object with the saved one rather than comparing indexes. Before saving a new row, it hands any previously saved row to a small private helper. The helper restores that row's original colour only if the row still belongs to grdList and still shows the highlight colour, then clears both fields. The two conditions matter. A row that has been removed from the grid is left alone, since writing to it is pointless. A row whose colour has since been changed by someone else is not overwritten with stale data. `doRowLeave` compares `grdList.Rows[e.RowIndex]` with the saved row by reference and restores unconditionally when they match, which is what it does today for the matching case.

Rerunning the first example under the new lines shows the fix. The saved row is the old row 3 object. After the reload, entering the new row 3 finds a different object. The helper sees that the old row no longer belongs to grdList and only forgets it. The new row's pale grey is saved and the highlight is painted. Leaving row 3 restores pale grey. In the second example, entering row 5 while row 3 is still saved and still yellow first gives row 3 its Empty colour back, then highlights row 5. Row 3 is no longer stuck.

Ordinary use does not change. A normal move from row 1 to row 2 produces leave(1) and then enter(2). The leave matches the saved row, restores it and clears the field. The enter then finds nothing saved, so the helper returns at once and row 2 is handled as before. Re-entering the row already saved still does nothing, which keeps the existing protection against saving the highlight as the original colour. `Color.Empty` from `getListCurrentColor` still switches the feature off before any grid access in `doRowEnter`. `doRowLeave` still does its work without consulting the colour, as it does now.

A couple of edge cases need care. A freshly built row whose own colour happens to equal the highlight colour is treated as highlighted by the helper only if it is also the saved row, and that cannot happen for a new object. Holding a reference to a removed row keeps one row object alive until the next enter. That is harmless and ends at the next enter. Multi-list mode searches other grids too, but the highlight has only ever applied to grdList, so the helper checks membership in that grid alone. The comments on the fields and both methods describe the index behaviour, so they are rewritten to match.

A test built on the `ItemListLogic` test screen, whose `getListCurrentColor` returns a configurable colour, should pin down both examples. It should enter row 2, replace the grid's rows with rows carrying their own back colour, enter row 2 again and assert that the highlight is shown. It should then leave row 2 and assert that the new row's own colour is back. A second case should enter row 1, skip the leave, enter row 3, and assert that row 1 has its original colour while row 3 shows the highlight. A third should confirm that an enter–leave–enter sequence on the same row still ends highlighted, and that an Empty colour leaves every row untouched.

The change is smaller than a reset threaded through every search path. That is the point of it: the state now identifies the right row by itself. The search, reload and clear methods keep their current bodies and order, and the public `doRowEnter` and `doRowLeave` signatures used by the list form stay the same.

@@ -58,7 +58,9 @@
 		}
 
 		// 色制御用
-		private int saveDrawRowNo = -1;
+		// The highlighted row is kept as the row object, not as its index, so a row replaced by
+		// a new search or reload is recognised as a different row. null means nothing is saved.
+		private DataGridViewRow saveDrawRow = null;
 		private Color saveDrawListColor = Color.Empty;
 
 		/// <summary>
@@ -651,20 +653,41 @@
 		}
 
 		/// <summary>
+		/// Gives the saved row its original colour back if it still belongs to grdList and still
+		/// shows the highlight, then forgets it. A row already removed from the grid is only
+		/// forgotten.
+		/// </summary>
+		private void restoreDrawRow( BaseGrid grdList , Color bgcolor )
+		{
+			if ( saveDrawRow == null ) return;
+			if ( saveDrawRow.DataGridView == grdList
+				&& saveDrawRow.DefaultCellStyle.BackColor == bgcolor )
+			{
+				saveDrawRow.DefaultCellStyle.BackColor = saveDrawListColor;
+			}
+			saveDrawRow = null;
+			saveDrawListColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// ListCurrentRowColor用 リスト行選択時色設定を表示する
 		/// </summary>
 		public void doRowEnter( DataGridViewCellEventArgs e )
 		{
 			// Color.Empty, the default, turns highlighting off. Re-entering the row already saved
-			// does nothing, so its original colour is not overwritten with the highlight.
+			// does nothing, so its original colour is not overwritten with the highlight. A
+			// different row still saved here was never left, or was replaced by a new search;
+			// it is restored or forgotten before the entered row is saved.
 			Color bgcolor = getListCurrentColor();
 			if ( bgcolor == Color.Empty ) return;
 			BaseGrid grdList = (BaseGrid)thisForm.getControl( "grdList" );
-			if ( saveDrawRowNo != e.RowIndex )
-			{
-				saveDrawListColor = grdList.Rows[e.RowIndex].DefaultCellStyle.BackColor;
-				saveDrawRowNo = e.RowIndex;
-				grdList.Rows[e.RowIndex].DefaultCellStyle.BackColor = bgcolor;
+			DataGridViewRow row = grdList.Rows[e.RowIndex];
+			if ( saveDrawRow != row )
+			{
+				restoreDrawRow( grdList , bgcolor );
+				saveDrawListColor = row.DefaultCellStyle.BackColor;
+				saveDrawRow = row;
+				row.DefaultCellStyle.BackColor = bgcolor;
 			}
 		}
 		/// <summary>
@@ -673,12 +696,15 @@
 		public void doRowLeave( DataGridViewCellEventArgs e )
 		{
 			BaseGrid grdList = (BaseGrid)thisForm.getControl( "grdList" );
-			// Only the row that was highlighted gets its color back. saveDrawRowNo is reset, so
+			// Only the very row object that was highlighted gets its color back, so a new row at
+			// the same position after a search is left alone. saveDrawRow is reset, so
 			// re-entering that row highlights it again.
-			if ( saveDrawRowNo == e.RowIndex )
-			{
-				grdList.Rows[e.RowIndex].DefaultCellStyle.BackColor = saveDrawListColor;
-				saveDrawRowNo = -1;
+			DataGridViewRow row = grdList.Rows[e.RowIndex];
+			if ( saveDrawRow != null && saveDrawRow == row )
+			{
+				row.DefaultCellStyle.BackColor = saveDrawListColor;
+				saveDrawRow = null;
+				saveDrawListColor = Color.Empty;
 			}
 		}
 	}
